On the spa screen, clicking the category tab that is already selected does nothing. There is no way to close the current category and put its plate away without picking another tab. Some screens want a second click on the active tab to close it. That click should restore the tab's normal sprite, give the usual click sound and hide that category's plate. This should be an option set per tab in the Inspector. It must be off by default, so existing scenes behave exactly as they do now. Selection by name must keep working as it does today.

Today a click on a tab always dispatches buttonSelectSignal with selfCategoryData. Every tab listening on that signal forwards the category name to CategoryButtonSelectByNameEvent. There each tab compares the name with its own and leaves early if the result equals its current isSelect. When the clicked tab is already selected, the clicked tab sees true equal to true and every other tab sees false equal to false. The whole round trip therefore changes nothing: no sprite swap, no sound and no plate signal. The comment inside that method says so on purpose.

Because of this, a selected category can only be left by choosing a different one. The plate for the current category stays up until some other tab dispatches its own show. Nothing in the view ever sends the plate signal with false. The signal is named ShowOrHideSpaPlateSignal and is sent with true and the first asset category type, so it very probably hides the plate when sent with false and the same type. That is the only way this view can put the plate away.

I want the deselect to be opt-in per tab through a public bool, allowDeselectOnReclick, that designers tick in the Inspector. It defaults to false. With it off, OnPointerClick still dispatches buttonSelectSignal exactly as now, and the early return in CategoryButtonSelectByNameEvent still swallows the repeat click. Scenes that rely on the current "click again, nothing happens" behaviour keep it.

I handle the reclick inside OnPointerClick, before anything is dispatched, rather than inside CategoryButtonSelectByNameEvent. The name-based path is shared with buttonSelectByNameSignal. Code that selects a category by name, probably to restore or force a tab, would then start closing the tab whenever it named the one already open, and that would be a surprise. A click is the only user gesture that should toggle. So when isSelect is true and the option is set, the click branches off and returns without dispatching buttonSelectSignal.

I also choose not to broadcast the deselect through buttonSelectSignal with some empty or sentinel name. The other tabs are already deselected in this situation, so nothing needs to reach them. Dispatching a fake category would also reach any other listener of that signal, which probably loads content for the named category. Doing the work locally touches only this tab and the plate.

The local deselect restores recordSprite and clears isSelect, the same two assignments the selection path makes. I factor them into a small ApplySelectState helper so both paths set state and sprite the same way and cannot drift apart. The deselect then plays the same CategoryButtonClick sound on SoundLayer.Main, so the click still gets audible feedback. It dispatches showOrHidePlateSignal with false and assetCategoryTypes[0]. It does not call MakeCharacterFaceToCamera, because turning the character only makes sense when a category opens.

Some edge cases matter. After a reclick deselect, isSelect is false. The next click on the same tab goes down the normal path: the dispatch arrives, isSelectThis is true and differs from false, so the tab selects again with sprite, sound, camera turn and plate shown. A buttonSelectByNameSignal that names the current tab still does nothing, flag or not, since that path is untouched. The hide dispatch indexes assetCategoryTypes[0] just as the show does, so the existing requirement that the list is not empty carries over to the new path. No new failure mode appears for data that already works. The recordSprite captured in OnRegister is still the sprite restored, so the summary on that field stays true.

Here is an example, with a tab whose category name is "Face", currently selected, and allowDeselectOnReclick left false. A click dispatches buttonSelectSignal with the "Face" data and every tab returns early, so the result is nothing, before and after the change. Now set the flag to true and click again. No buttonSelectSignal is dispatched. The Face tab switches back to recordSprite, plays the click sound and sends (false, first asset type) to the plate signal. All other tabs are unaffected. A third click dispatches "Face" again and the tab reopens with the plate shown.

A second example shows the flag has no effect on unselected tabs. "Face" is selected and the user clicks a "Hair" tab that has the flag set. The Hair tab's isSelect is false, so the click dispatches "Hair" as before. Face deselects through the shared path and Hair selects and shows its plate. This is the same as today. The flag only matters when the clicked tab is already the selected one.

Several comments have to change. The comment in CategoryButtonSelectByNameEvent claims that clicking the current tab again never plays a sound or sends a plate signal, which stops being true when the option is set. It now needs to say that the no-op holds for name-based reselection and for clicks when the option is off. The header comment at the top of the file describes click behaviour and should mention the reclick option too. The new field gets a summary in the same style as recordSprite.

A test should pin down four things. With the flag off, a second click leaves sprite, isSelect and outgoing signals unchanged. With it on, a second click restores recordSprite, clears the selection, plays one click sound and dispatches exactly one plate signal with false and the first asset type. It must not dispatch buttonSelectSignal. A following click selects the tab again with the show dispatch. Finally, a name-based select of the open tab stays a no-op either way.

@@ -3,7 +3,8 @@
  * category data. Every listening tab compares that name with its own and swaps between
  * selectSprite and the sprite it had at register time. The newly selected tab plays a click sound,
  * turns the character toward the camera and shows the plate for its category. Selection can also
- * arrive by name through buttonSelectByNameSignal.
+ * arrive by name through buttonSelectByNameSignal. When allowDeselectOnReclick is set, clicking the
+ * tab that is already selected deselects it locally and hides the plate for its category.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
 		public Sprite selectSprite;
 		private Image targetImage;
 		private bool isSelect;
+		/// <summary>
+		/// When true, clicking the tab that is already selected deselects it: the recorded sprite
+		/// comes back, the click sound plays and the plate for its category is hidden. When false
+		/// (the default) such a click does nothing.
+		/// </summary>
+		[Tooltip("Clicking the selected tab again deselects it and hides its plate.")]
+		public bool allowDeselectOnReclick;
 
 		[Inject]
 		public InitUICategoryButtonSignal initUICategoryButtonSignal{ get; set; }
@@ -70,10 +78,35 @@
 
 		public void OnPointerClick (PointerEventData eventData)
 		{
+			if (isSelect && allowDeselectOnReclick) {
+				DeselectByReclick ();
+				return;
+			}
 			buttonSelectSignal.Dispatch (selfCategoryData);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Deselects this tab after a second click on it. Nothing is broadcast, because every other
+		/// tab is already deselected; only the plate for this category is told to hide.
+		/// </summary>
+		private void DeselectByReclick()
+		{
+			ApplySelectState (false);
+			soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
+			// Uses the first entry of assetCategoryTypes, as the show does, so that list must not be empty.
+			showOrHidePlateSignal.Dispatch(false, selfCategoryData.assetCategoryTypes[0]);
+		}
+
+		/// <summary>
+		/// Stores the selection state and shows the matching sprite.
+		/// </summary>
+		private void ApplySelectState(bool pSelect)
+		{
+			isSelect = pSelect;
+			targetImage.sprite = pSelect ? selectSprite : recordSprite;
+		}
 
 		private void CategoryButtonSelectEvent(TallenorUICategoryData pTargetData)
 		{
@@ -83,13 +116,13 @@
 		private void CategoryButtonSelectByNameEvent(string pTargetCategoryName)
 		{
 			bool isSelectThis = pTargetCategoryName == selfCategoryData.categoryName;
-			// Only a change of state does anything, so clicking the current tab again plays no
-			// sound and sends no plate signal.
+			// Only a change of state does anything, so selecting the current tab again by name, or
+			// clicking it while allowDeselectOnReclick is off, plays no sound and sends no plate
+			// signal. With the option on, such a click is handled in OnPointerClick instead.
 			if (isSelectThis == isSelect) {
 				return;
 			}
-			isSelect = isSelectThis;
-			targetImage.sprite = isSelectThis ? selectSprite : recordSprite;
+			ApplySelectState (isSelectThis);
 			if (isSelectThis) {
                 soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
                 if (dressController.mCurCharacterController != null)
